A pass that starts an update download ends only when the download completes or when a timer tick stops it. Nothing stops a transfer that simply stalls: if the server keeps the connection open but sends no more data, the timer keeps writing the same byte count into the install row, and the pass never ends. A download whose received byte count has not grown for a set number of ticks should be stopped and logged as stopped for inactivity. The limit should be adjustable, able to be turned off, and default to about five minutes.

Today the timer tick does three things in turn. It returns at once if no client was created. It opens a connection and stops the download if the install row's status differs from the last value written, which means a multiple-download conflict. Otherwise it writes downloadAggControl.localDownload as the new status. The only stop reasons are a connection failure, a foreign write and a failed save. The received byte count itself is never judged, so a download that stops moving just keeps being reported.

The problem is what happens to the pass when the transfer stops moving. The class comment says a pass that starts a download ends only when the completion handler runs. That handler runs only when WebClient finishes, fails or is cancelled. A server that accepts the request and then stops sending leaves DownloadDataAsync pending. I expect the request timeout does not cover the asynchronous read, and that still has to be checked. If it does not, neither of the first two happens. The tick keeps rewriting the same status every 10000 ms, the context never exits, and the next pass never gets its turn.

The tick already has what it needs to notice this. It runs at a fixed period and can read the current byte count. If the tick remembers the count it saw last time and counts how many ticks in a row found no growth, it can treat a long enough run as a stall. It can then stop the download the same way the other stop branches do: clear dbDownload, halt the timer with Change(Timeout.Infinite, Timeout.Infinite), and call CancelAsync. The completion handler then receives Cancelled, logs, clears dbDownload and calls ExitThread, so the pass ends through the path it already uses.

I put the stall check right after the client null check, before any database work. A stalled download needs no connection to be detected, and stopping there also avoids opening a connection just to rewrite an unchanged number. This makes the tick's doc comment false as written, because not every tick opens a connection anymore. I reword it to say that each tick that gets past the stall check opens its own connection. The part about every stop branch clearing dbDownload, halting the timer and cancelling the client stays true, because the new branch does exactly that.

The state lives in private fields of this class: the last seen byte count, the run of ticks without progress, the limit, and a flag. I considered keeping it in the shared control object instead. That type is defined elsewhere and I should not change it from here. The count only has meaning within one download anyway. I reset the three per-download values in DoRoutine just before the timer starts. The last count goes to -1, so the first tick always records a baseline. The run goes to 0 and the flag to false. The -1 start also matters for one case. Nothing in these lines resets localDownload when a new download begins, so the first tick may see a count left over from an earlier download. With -1 as the baseline, that first value is only recorded and never counted as a stall.

The limit is an int defaulting to 30 ticks. At the 10000 ms period that is five minutes, which seems generous enough for a slow link. A value of 0 or less disables the check. MainForm creates the object, calls setDownloadAggControl, then hands Start to avviaLavoro. So the natural way to adjust the limit is a second setter in the same style, called before Start. Existing callers call nothing new and get the default, so their passes now end after five minutes of no progress instead of hanging.

Consider a download whose count reaches 4096 at one tick and then stays at 4096. Today every later tick writes "4096" into the row forever and the pass never ends. With the new lines, each later tick that reads 4096 increments the run. On the 30th such tick the run reaches 30, which satisfies tickSenzaProgresso >= maxTickSenzaProgresso. The tick logs a stop for a stalled download, sets the flag and cancels. The completion handler then logs "DOWNLOAD AGG: Download annullato per inattività - " followed by aggID, nome and ver, and exits.

A healthy download behaves as before. Suppose the count goes 0, 8192, 20480 across three ticks. Every tick sees a different value, the run is reset to 0 each time, and the stall branch is never taken. The tick goes on to the stop-signal check and the status write exactly as today. If the count pauses for a few ticks and then grows again, the run restarts at zero, so only consecutive ticks without growth count.

The completion handler needs to tell this cancellation apart from the others. Today every cancellation produces the same "Download annullato - " text. I keep that text for the existing stop branches and choose the inactivity text only when the flag is set. The flag is written on a thread-pool thread and read in the completion handler, which may run on another thread, so I mark it volatile. Apart from the reset in DoRoutine before the timer starts, the counters are touched only by ticks, and ticks of one timer do not overlap in practice at this period.

There are a few races. The download may finish at the moment a tick decides it has stalled. Then CancelAsync has nothing to cancel, the handler sees Cancelled false, and the flag is ignored, so a real completion is still stored as "OK". A disabled limit still increments the run but never acts on it. That run would need billions of ticks to overflow, so it does not matter. The comment on the final log line lists the possible outcomes, so I add the inactivity case to it. I also extend the file header, which describes when the timer stops the download.

I leave the stored status format alone. The tick still writes the plain byte count, which DoRoutine relies on when it compares old and new status. The stall check only reads the count and never writes anything different into the row.

A test should start a download against a source that stops sending and set the limit low, say 2 ticks. It should then check that the completion handler logs the inactivity message and that dbDownload ends up null. It should also check that with the limit at 0 the download is not stopped for inactivity, and that a download whose count keeps growing is never stopped this way.

@@ -4,7 +4,8 @@
  * the install lists read from the databases with the list kept from the previous pass. An install
  * row that is not "OK" and whose status stayed the same between the two lists is picked and
  * fetched asynchronously with WebClient. Meanwhile a 10-second timer writes the received byte
- * count into that row's status, and stops the download if some other writer changed it. When the
+ * count into that row's status, and stops the download if some other writer changed it, or if
+ * the byte count stops growing for too many ticks in a row. When the
  * download completes, the bytes are checked against the expected MD5 hash and stored in the row
  * with status "OK", and the context exits.
  */
@@ -36,6 +37,25 @@
         /// completion handler checks it before stopping it.
         /// </summary>
         private System.Threading.Timer dbDownloadTimer;
+        /// <summary>
+        /// Number of consecutive ticks without new bytes after which the download is stopped as
+        /// stalled. The default of 30 ticks at 10000 ms each is five minutes; 0 or less turns the
+        /// check off.
+        /// </summary>
+        private int maxTickSenzaProgresso = 30;
+        /// <summary>
+        /// Byte count seen by the previous tick, -1 before the first tick of a download.
+        /// </summary>
+        private long tickUltimiByte = -1;
+        /// <summary>
+        /// Consecutive ticks that found the same byte count as the tick before.
+        /// </summary>
+        private int tickSenzaProgresso = 0;
+        /// <summary>
+        /// Set by the tick that stops a stalled download, so the completion handler can tell that
+        /// cancellation apart from the other stop reasons.
+        /// </summary>
+        private volatile bool stopPerStallo = false;
 
         public DownloadAggiornamenti()
         {
@@ -45,6 +65,15 @@
         public void setDownloadAggControl(DownloadAggControl val)
         {
             this.downloadAggControl = val;
+        }
+
+        /// <summary>
+        /// Sets how many consecutive 10-second ticks without new bytes are tolerated before the
+        /// download is stopped; 0 or less disables the check. Call before Start.
+        /// </summary>
+        public void setMaxTickSenzaProgresso(int val)
+        {
+            this.maxTickSenzaProgresso = val;
         }
 
         /// <summary>
@@ -164,6 +193,11 @@
                         downloadAggControl.localDownloadInf.client.DownloadDataAsync(url);
                         LogUtils.WriteLocal("DOWNLOAD AGG: Start " + downloadAggControl.localDownloadInf.aggID + " " + downloadAggControl.localDownloadInf.nome + " " + downloadAggControl.localDownloadInf.ver);
 
+                        // The stall check starts fresh for every download.
+                        tickUltimiByte = -1;
+                        tickSenzaProgresso = 0;
+                        stopPerStallo = false;
+
                         //avvia timer
                         TimerCallback dbDownloadTimerCallback = new TimerCallback(dbDownloadTimer_Tick);
                         // A due time of 0 runs the first tick at once on a thread-pool thread;
@@ -185,9 +219,9 @@
         }
 
         /// <summary>
-        /// Each tick opens its own connection. Every stop branch clears dbDownload, halts the timer
-        /// and cancels the client, and the cancellation then reaches the completion handler as
-        /// Cancelled.
+        /// Each tick that gets past the stall check opens its own connection. Every stop branch
+        /// clears dbDownload, halts the timer and cancels the client, and the cancellation then
+        /// reaches the completion handler as Cancelled.
         /// </summary>
         private void dbDownloadTimer_Tick(object stateInfo)
         {
@@ -195,6 +229,31 @@
             {
                 if (downloadAggControl.localDownloadInf.client == null)
                     return;
+
+                //controlla se il download è fermo
+                long byteAttuali = downloadAggControl.localDownload;
+                if (byteAttuali != tickUltimiByte)
+                {
+                    // Any growth, and the first tick of a download, restarts the count.
+                    tickUltimiByte = byteAttuali;
+                    tickSenzaProgresso = 0;
+                }
+                else
+                {
+                    tickSenzaProgresso++;
+                    // Example: with the default of 30, a count stuck at 4096 stops the download on
+                    // the 30th tick in a row that still reads 4096.
+                    if ((maxTickSenzaProgresso > 0) && (tickSenzaProgresso >= maxTickSenzaProgresso))
+                    {
+                        LogUtils.WriteLocal("DOWNLOAD AGG: Stop durante il tick per download fermo da " + tickSenzaProgresso + " tick - " + downloadAggControl.localDownloadInf.aggID + " " + downloadAggControl.localDownloadInf.nome + " " + downloadAggControl.localDownloadInf.ver);
+
+                        stopPerStallo = true;
+                        downloadAggControl.dbDownload = null;
+                        dbDownloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                        downloadAggControl.localDownloadInf.client.CancelAsync();
+                        return;
+                    }
+                }
 
                 string downloadStatus;
                 InfoNidoDB dbConn;
@@ -306,7 +365,15 @@
 			 *******************************/
             if (e.Cancelled == true)
             {
-                dbStatus = "Download annullato - " + downloadAggControl.localDownloadInf.aggID + " " + downloadAggControl.localDownloadInf.nome + " " + downloadAggControl.localDownloadInf.ver;
+                if (stopPerStallo)
+                {
+                    // Cancelled by the tick because the byte count stopped growing.
+                    dbStatus = "Download annullato per inattività - " + downloadAggControl.localDownloadInf.aggID + " " + downloadAggControl.localDownloadInf.nome + " " + downloadAggControl.localDownloadInf.ver;
+                }
+                else
+                {
+                    dbStatus = "Download annullato - " + downloadAggControl.localDownloadInf.aggID + " " + downloadAggControl.localDownloadInf.nome + " " + downloadAggControl.localDownloadInf.ver;
+                }
             }
             else
             {
@@ -396,8 +463,8 @@
                 }
             }
 
-            // Logs the single outcome message chosen above: cancelled, not possible, bad hash,
-            // connection or save error, or completed.
+            // Logs the single outcome message chosen above: cancelled (by a stop signal or for
+            // inactivity), not possible, bad hash, connection or save error, or completed.
             LogUtils.WriteLocal("DOWNLOAD AGG: " + dbStatus);
             // Clearing the list makes the next DoRoutine call only record a new baseline, so
             // another download needs a further call after that.
